The communication dialogs get the baud-rate options for a list, but nothing tells them which option matches the value a device currently uses. When a device reports a rate outside the list, such as 14400, there is no matching option, so the dialog shows nothing selected and hides the real setting. Dialogs should get the options together with the position of the current value. A value not in the list should be offered as an extra option, in order of value.

Today `GetParamByKey` looks up the named list in `paramLists` and turns each `uint` into a `Param` with the number as shown text and as value. If the name is unknown, the list is empty. The dialogs set this list as the `ItemsSource` of their baud-rate combo boxes. Any dialog that wants to preselect the device's current rate has to search the options itself. If the device reports a rate that is not among the seven listed, nothing matches. The combo box then stays empty, and the user cannot see or keep what the device really uses.

The cause is that option lists are fixed arrays and the lookup knows nothing of a current value. I want a second `GetParamByKey` that also takes the current value and gives back its position through an out parameter. The one-argument form stays exactly as it is, so every existing call still gets the same seven options. The new form starts from that same list and never changes the stored arrays. I could add the odd value to `paramLists` permanently, but that would leak one device's setting into every later dialog. I could also return only an index and leave the insertion to callers, but then every dialog would repeat the insertion logic. Returning the list and the position together keeps both consistent.

An unlisted value goes in at the place where it belongs by size. It is inserted before the first listed value that is not smaller than it. This depends on each list being kept in ascending order, which the baud-rate list is. I will say so in the comment on `paramLists` so that future lists follow the rule. The search uses `Array.IndexOf` on the stored array, so the file needs `using System;`.

Two examples:
- With a current value of 9600, today's code gives seven options and no position. The new form gives the same seven options with selected 2, because 9600 is the third entry after 2400 and 4800.
- With 14400, today's list still has seven options and none matches. The new form inserts a "14400" option at position 3, between 9600 and 19200, gives eight options, and returns selected 3.

A value below 2400, such as 300, lands at position 0. A value above 115200 lands at the end, at position 7.

For an unknown list name, the new form returns the empty list with selected -1. It invents no option, since there is nothing to order it against and no sign the name is meaningful. Because the out parameter makes the call shape distinct, the old one-argument call does not become ambiguous.

A test should cover the cases that matter:
- A listed value keeps the count at seven and reports its own index.
- An unlisted value in the middle yields eight options, and the shown text at the selected index is its number.
- A value below the smallest and one above the largest land at the first and last positions.
- An unknown key yields no options and -1.
- The one-argument call still returns seven options afterwards, which proves the stored list was not altered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WpfApp.Operation;
 
@@ -18,7 +19,10 @@
             { DevType.DAI, new Factory(DevType.DAI, 2, 0) },
         };
 
-        /// <summary>The option lists, by name: each option a Param (Key shown, Value sent).</summary>
+        /// <summary>
+        /// The option lists, by name: each option a Param (Key shown, Value sent). Each list is kept in
+        /// ascending order, so a current value that is not listed can be placed among the options.
+        /// </summary>
         private static readonly Dictionary<string, uint[]> paramLists = new Dictionary<string, uint[]>
         {
             { "通讯波特率", new uint[] { 2400, 4800, 9600, 19200, 38400, 57600, 115200 } },
@@ -43,6 +47,30 @@
         }
 
         /// <summary>
+        /// The options of the list named key with the value a device currently uses among them, and in
+        /// selected the position of that value. A current value the list does not hold is inserted in
+        /// order of value, so a dialog shows the real setting rather than nothing selected. With no such
+        /// list there are no options and selected is -1.
+        /// </summary>
+        public static List<Param> GetParamByKey(string key, uint current, out int selected)
+        {
+            List<Param> options = GetParamByKey(key);
+            uint[] values;
+            selected = -1;
+            if (!paramLists.TryGetValue(key, out values))
+                return options;
+            selected = Array.IndexOf(values, current);
+            if (selected < 0)
+            {
+                selected = 0;
+                while (selected < values.Length && values[selected] < current)
+                    selected++;
+                options.Insert(selected, new Param(current.ToString(), current));
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Adds dev as a virtual device behind the current device and waits until the device has
         /// taken it (DataReceive then lists it in DevMess.DeviceParams); false when it does not answer.
         /// </summary>
